There is no single question to ask whether the player can afford a whole recipe. Taking a recipe's prizes does not check the counts first. A part the player is short of gets reported as bad data and set to none, while the other parts are still taken. Callers need one check for the whole recipe that uses the same prize-and-colour pairing as the taking, so they can ask before they take.

Today the class can answer "is there enough" only for one prize in one colour, through HasEnoughPrize. ConsumePrizeWithRecipe pairs each recipe slot with a fixed colour: prize1 with kColorA, prize2 with kColorB and prize3 with kColorC. It then takes each amount through ConsumePrizeWithAmount, whose doc says that taking more than is held is reported and leaves none. Nothing stops a caller from taking a recipe it cannot afford. The coin lab already rebuilds the check by hand, one slot at a time with a literal colour 0 for prize1. So the slot-to-colour rule lives in two places, and a caller that forgets one slot takes prizes the player does not have.

I want a recipe-level check next to HasEnoughPrize that mirrors ConsumePrizeWithRecipe's pairing exactly. ConsumePrizeWithRecipe itself has to stay as it is. Its clamping and reporting are the agreed way of flagging bad data, and callers such as the upgrade path rely on it taking all three parts. Making it refuse or return a flag would change what those callers get. So I add a query and update the consume method's doc, so that it says plainly that it does not check and points to the query.

A null recipe is reported with ErrorPrizeInvalidIdOrNull and "recipe", the same as ConsumePrizeWithRecipe does, and the check answers false. A slot whose count is zero or less asks for nothing. It counts as met without looking up its prize. That way a recipe that leaves a slot empty, perhaps with a prize id of 0, does not send an invalid-id report just for being checked. The three parts are joined with short-circuit and, so once one part falls short the rest are not looked up. This only means fewer lookups, since a lookup has no effect beyond a possible report. An invalid table id still goes through GetKey and is reported, and then the count is 0, so any positive amount is not enough.

Take table 1 and a recipe with prize1 = 3 ×2, prize2 = 5 ×1 and prize3 = 7 ×0, where the player holds two of 1_3_0 and none of 1_5_1. Today a caller that goes straight to ConsumePrizeWithRecipe leaves 1_3_0 at 0, computes −1 for 1_5_1, reports "1_5_1:-1" and stores 0. Prize3 is looked up and left unchanged. With the new check the first part holds (2 >= 2) and the second fails (0 >= 1), so the answer is false and the caller can stop before anything is taken. If the player also holds one 1_5_1, the check answers true without looking up prize 7.

Tests should pin down several cases: the pairing of each slot with its colour, that a count of exactly the amount is enough, that a zero-count slot is met even with an out-of-range prize id and sends no report, and that a null recipe answers false. Existing callers keep compiling and behave as today, since nothing they call changes.

@@ -26,6 +26,30 @@
 	}
 
 	/// <summary>
+	/// True when every prize the recipe asks for is held, paired with colours as
+	/// ConsumePrizeWithRecipe takes them. A null recipe is reported and is never enough.
+	/// </summary>
+	public static bool HasEnoughPrizeForRecipe(int tableId, mRecipe recipe)
+	{
+		if (recipe == null)
+		{
+			cServerController.Instance.SendBadData(gConstants.ErrorCodes.ErrorPrizeInvalidIdOrNull, "recipe");
+			return false;
+		}
+		return HasEnoughRecipePart(tableId, recipe.prize1, gConstants.kColorA, recipe.prize1Count)
+			&& HasEnoughRecipePart(tableId, recipe.prize2, gConstants.kColorB, recipe.prize2Count)
+			&& HasEnoughRecipePart(tableId, recipe.prize3, gConstants.kColorC, recipe.prize3Count);
+	}
+
+	/// <summary>
+	/// A recipe part asking for nothing is always met, without looking its prize up.
+	/// </summary>
+	private static bool HasEnoughRecipePart(int tableId, int prizeId, int color, int amount)
+	{
+		return amount <= 0 || HasEnoughPrize(tableId, prizeId, color, amount);
+	}
+
+	/// <summary>
 	/// Takes the amount; more than is held is reported and leaves none.
 	/// </summary>
 	public static void ConsumePrizeWithAmount(int tableId, int prizeId, int color, int amount)
@@ -46,6 +70,8 @@
 
 	/// <summary>
 	/// Takes a recipe's prizes: prize1 in colour 0, prize2 in colour 1 and prize3 in colour 2.
+	/// The counts are not checked first: a part short of its amount is reported and left at none,
+	/// so callers ask HasEnoughPrizeForRecipe before taking.
 	/// </summary>
 	public static void ConsumePrizeWithRecipe(int tableId, mRecipe recipe)
 	{
